The meeting screen gets out of step with the actual player list. Filling the slots follows the stored players array, but names and vote targets come from the game manager's current player list. If the two lists differ in length, the meeting either throws or leaves players off the screen. Slots that are not refilled keep the names and vote targets from an earlier meeting, so someone who is gone can still be voted for. One client can also send both a skip and a vote. Each meeting should show exactly the current players and accept one choice per client.

OnMeetingStart asks GameManager.GetAllPlayers for the players and copies their transform names into a local array sized to that result. It then loops up to players.Length, the array handed in through SetPlayers. It writes panel names and assigns Vote.player on each toggle from index i of the GetAllPlayers result. Two different lists drive one loop. Nothing in the method checks that they agree, or that there are enough panels and toggles for either of them.

Suppose SetPlayers was given four players and GetAllPlayers now returns three, for example because someone left. The loop reaches i = 3, tempName[3] is out of range, and OnMeetingStart throws. None of the reset work after the loop runs: votedForPlayer stays as it was and the toggles are never switched off. The reverse case does not throw. If GetAllPlayers returns five and players still holds four, the fifth player gets no panel and no toggle, and nobody can vote them out.

The second weakness is what happens to slots the loop does not reach. Take a meeting with five players followed by a meeting with four, where players has also been updated to four. Panel 4 still shows the fifth name from the first meeting, and toggle 4 still holds that player in its Vote component. EnableVoting makes a toggle interactable only when the panel's Name text is not empty. The stale name passes that test, so a departed player can receive a vote. The comment in EnableVoting says empty slots cannot be voted for, but OnMeetingStart never empties any slot.

I want OnMeetingStart to depend on one list only. The GetAllPlayers result is the one that carries both names and vote targets, so it should set the count. The filled count is the smallest of that result's length, the number of panels and the number of toggles. Then no index can go out of range, whatever the designer put in the scene. Every panel beyond that count gets an empty name and every toggle beyond it gets a null Vote.player. The existing name check in EnableVoting then does what its comment promises. The players array still decides who sends commands; it just no longer sizes the meeting layout. Bounding the loop by players.Length and hoping the lists agree is not enough, because the stale-slot problem remains even when they do agree.

The serialized playerNamesMeeting field is declared but never written. The local tempName array does exactly the job the field's name describes, so I let the field hold this meeting's names, sized to the filled count. Anything inspecting the component in the editor then sees the names that are actually on screen.

The third weakness is the one-choice-per-client rule. SkipVoting refuses when votedForPlayer is set. It also sets skipped to true, but nothing ever reads skipped, and OnMeetingStart never resets it. VoteForPlayer has no guard of its own. Normally the disabled toggles stop a vote after a skip. The scene code calls meeting.VoteForPlayer(toggle.gameObject) directly, though, and a listener can run regardless of the toggle's interactable state. A client that skipped can therefore still send CmdVoteForPlayer. A client that voted can vote again the same way.

So both SkipVoting and VoteForPlayer return at once when votedForPlayer is set or skipped is true. OnMeetingStart clears both, next to the existing reset of votedForPlayer. That gives the skipped field a purpose, and the header comment describing votedForPlayer only as a block on skipping has to say that both flags together allow one vote or one skip per meeting.

The reset of the toggles is the fourth issue. OnMeetingStart sets toggle.isOn = false on every toggle. In Unity that fires onValueChanged whenever the value actually changes. The scene wires toggles to VoteForPlayer, so the toggle left on from the previous meeting would probably call VoteForPlayer during the reset. That disables voting and sends a vote at the start of the new meeting. Toggle.SetIsOnWithoutNotify(false) clears the visual state without running listeners, and it is part of UnityEngine.UI, which the file already imports. The new flag guard would also catch such a call only if the reset ran before the flags were cleared, which it does not, so suppressing the notification is the right fix. I update the comment there to say why.

VoteForPlayer also has an empty-slot problem. Once OnMeetingStart sets Vote.player to null for unused slots, pressing such a toggle would set votedForPlayer to null and send CmdVoteForPlayer(null). Worse, votedForPlayer would stay null, so the client could still skip afterwards. A toggle whose Vote exists but holds no player should therefore be ignored. It should not end this client's voting either, because the press chose nothing. I check this before DisableVoting. The existing rule stays: a toggle with no Vote component at all still ends voting without sending anything. The comment above DisableVoting needs rewording, because the Vote component is now looked up before voting is disabled.

Both SkipVoting and VoteForPlayer repeat the same search for the first entry in players with an enabled PlayerController. I pull that into one private helper that returns its PlayerManager, or null when there is none. The callers send their command only when they get a manager back. Behaviour stays the same for the normal case: the first enabled entry sends and no second send can happen. The header's description of who sends remains accurate. I considered leaving the loops duplicated. Since both methods change anyway for the new guards, sharing the lookup keeps them from drifting apart.

Some edge cases. If there are more panels than toggles, or the other way round, the extra panels or toggles are blanked independently, because each array is walked to its own length for clearing. If GetAllPlayers returns nothing, the filled count is zero. Every panel is blanked, EnableVoting enables only the skip button, and the client can still skip. EnableVoting itself stays as it is; only its comment changes to say that OnMeetingStart blanks every slot it does not fill. OpenChat is untouched. votingOpen is still cleared by DisableVoting after a vote or skip, so closing chat does not reopen voting for a client that has already chosen.

A concrete pair of inputs. Take ten panels and ten toggles, SetPlayers called with four players, and GetAllPlayers returning three. Today OnMeetingStart throws at index 3 and leaves the previous meeting's state in place. With the new lines, the filled count is min(3, min(10, 10)) = 3. Panels 0 to 2 show the three names, panels 3 to 9 show "", and toggles 3 to 9 hold no player. After EnableVoting only toggles 0 to 2 and the skip button are interactable. Now a client presses Skip and then its toggle listener calls VoteForPlayer for player 1. Today both CmdSkipVoting and CmdVoteForPlayer go out. With the guard, only the skip is sent.

Tests should pin down several things. Calling OnMeetingStart with fewer, equal and more GetAllPlayers results than panels never throws. Unused panels end up with empty names and unused toggles with null Vote.player. A toggle that was on before OnMeetingStart does not trigger VoteForPlayer when it is reset. After a skip, VoteForPlayer sends nothing, and after a vote, SkipVoting and a second VoteForPlayer send nothing. OnMeetingStart makes a vote or skip possible again. A toggle of an empty slot leaves voting interactable and sends no command.

@@ -2,9 +2,9 @@
  * Drives the meeting screen on each client. It fills the player name panels and vote toggles,
  * switches between chat and voting, and forwards this client's vote or skip. Both go through the
  * PlayerManager of the first entry in players whose PlayerController is enabled. votedForPlayer
- * blocks a skip once a vote is cast, and votingOpen records whether voting comes back when chat
- * closes. SetPlayers must run before a vote or skip, and OnMeetingStart pairs GetAllPlayers
- * results with panels and toggles by index.
+ * and skipped allow one vote or one skip per meeting, and votingOpen records whether voting comes
+ * back when chat closes. SetPlayers must run before a vote or skip, and OnMeetingStart pairs
+ * GetAllPlayers results with panels and toggles by index, clearing the slots it does not fill.
  */
 using Mirror;
 using UnityEngine;
@@ -61,26 +61,38 @@
     public void OnMeetingStart()
     {
         Player[] temp = GameManager.GetAllPlayers();
-        string[] tempName = new string[temp.Length];
-        for (int i = 0; i < tempName.Length; i++)
-        {
-            tempName[i] = temp[i].transform.name;
+
+        // Only as many slots as there are players, panels and toggles can be filled; the count
+        // comes from the current player list, not from the array given to SetPlayers.
+        int filledSlots = Mathf.Min(temp.Length, Mathf.Min(playerPanels.Length, voteOutToggles.Length));
+
+        playerNamesMeeting = new string[filledSlots];
+        for (int i = 0; i < filledSlots; i++)
+        {
+            playerNamesMeeting[i] = temp[i].transform.name;
         }
 
         // Panel i, toggle i and player i all refer to the same player, and each toggle's Vote
-        // component stores that player for VoteForPlayer.
-        for (int i = 0; i < players.Length; i++)
-        {
-            playerPanels[i].transform.Find("Name").GetComponent<Text>().text = tempName[i];
-            voteOutToggles[i].GetComponent<Vote>().player = temp[i].gameObject;
+        // component stores that player for VoteForPlayer. Slots beyond the filled ones get an
+        // empty name and no player, so nothing from an earlier meeting stays on screen.
+        for (int i = 0; i < playerPanels.Length; i++)
+        {
+            playerPanels[i].transform.Find("Name").GetComponent<Text>().text =
+                i < filledSlots ? playerNamesMeeting[i] : "";
+        }
+        for (int i = 0; i < voteOutToggles.Length; i++)
+        {
+            voteOutToggles[i].GetComponent<Vote>().player = i < filledSlots ? temp[i].gameObject : null;
         }
 
         votedForPlayer = null;
-        // Clearing votedForPlayer lets this client skip again in the new meeting, and the toggles
-        // are reset to off.
+        skipped = false;
+        // Clearing votedForPlayer and skipped lets this client vote or skip again in the new
+        // meeting. The toggles are switched off without notifying their listeners, so the reset
+        // is not taken for a new vote.
         foreach (Toggle toggle in voteOutToggles)
         {
-            toggle.isOn = false;
+            toggle.SetIsOnWithoutNotify(false);
         }
     }
 
@@ -115,48 +127,62 @@
 
     public void SkipVoting()
     {
-        // Once a player has been voted for, skipping does nothing.
-        if (votedForPlayer != null)
+        // Once a player has been voted for, or this meeting's skip has been sent, skipping does
+        // nothing.
+        if (votedForPlayer != null || skipped)
             return;
 
         DisableVoting();
 
         skipped = true;
-        // Only the first player with an enabled PlayerController sends the command, and the break
-        // stops a second send.
+        // Only the first player with an enabled PlayerController sends the command.
+        var localManager = FindLocalPlayerManager();
+        if (localManager != null)
+            localManager.CmdSkipVoting();
+        return;
+    }
+
+    public void VoteForPlayer(GameObject pressedToggle)
+    {
+        // A client that has already voted or skipped in this meeting sends nothing more.
+        if (votedForPlayer != null || skipped)
+            return;
+
+        var returnPlayer = pressedToggle.GetComponent<Vote>();
+
+        // A toggle of an empty slot holds no player; pressing it chooses nothing and leaves
+        // voting open.
+        if (returnPlayer != null && returnPlayer.player == null)
+            return;
+
+        // A toggle without a Vote component still ends this client's voting without sending
+        // anything.
+        DisableVoting();
+
+        if (returnPlayer == null)
+            return;
+
+        votedForPlayer = returnPlayer.player;
+
+        // Only the first player with an enabled PlayerController sends the command.
+        var localManager = FindLocalPlayerManager();
+        if (localManager != null)
+            localManager.CmdVoteForPlayer(votedForPlayer);
+        return;
+    }
+
+    // Returns the PlayerManager of the first entry in players whose PlayerController is enabled,
+    // the player this client controls, or null when no entry has one enabled.
+    private PlayerManager FindLocalPlayerManager()
+    {
         foreach (var item in players)
         {
             if (item.GetComponent<PlayerController>().enabled)
             {
-                item.GetComponent<PlayerManager>().CmdSkipVoting();
-                break;
-            }
-        }
-        return;
-    }
-
-    public void VoteForPlayer(GameObject pressedToggle)
-    {
-        // Voting is disabled before the Vote check, so a toggle without a Vote component still
-        // ends this client's voting without sending anything.
-        DisableVoting();
-
-        var returnPlayer = pressedToggle.GetComponent<Vote>();
-
-        if (returnPlayer == null)
-            return;
-
-        votedForPlayer = returnPlayer.player;
-
-        foreach (var item in players)
-        {
-            if (item.GetComponent<PlayerController>().enabled)
-            {
-                item.GetComponent<PlayerManager>().CmdVoteForPlayer(votedForPlayer);
-                break;
-            }
-        }
-        return;
+                return item.GetComponent<PlayerManager>();
+            }
+        }
+        return null;
     }
 
     public void DisableVoting()
@@ -175,7 +201,7 @@
         {
             var obj = toggle.transform.parent.transform.Find("Name").GetComponent<Text>();
             // A toggle whose panel has no name stays non-interactable, so empty slots cannot be
-            // voted for; the names come from OnMeetingStart.
+            // voted for; OnMeetingStart writes the names and blanks every slot it does not fill.
             if (obj.text != "")
             {
                 toggle.interactable = true;
